The settings test hands the program's whole log file back across the domain boundary each time it checks, but that file probably keeps the lines of every earlier run, so the test grows slower and heavier as the log grows. The check also stays hooked to every idle moment of the program. It should read only what this run wrote, and check only once.

CheckWhenStarted runs inside the program's own domain and hooks a lambda to Application.Idle. When the lambda runs, it writes a fresh marker through MyDebug.WriteLine. It then stores the cultures and the marker with SetData. Last, it opens the file from AppConfig's GetLogFilePath with FileShare.ReadWrite and stores reader.ReadToEnd() as "log". The test only asks whether that text contains the marker. Yet the whole file is read, decoded into one string and marshalled back to the test's domain. If the log is appended to across runs, which seems likely for a debug log, a log of a few megabytes means a few megabytes read and copied for the sake of one line. The handler also stays subscribed. Idle can fire again before Application.Exit ends the loop, and each time the handler writes another marker and reads the whole file once more.

I can make both costs stop growing with the log. Before the marker is written, the handler notes how long the log file is. If the file does not exist yet, that length is 0. After the write, it seeks the stream to that offset and reads only the new part. The handler also takes itself off Application.Idle as its first step, so it runs exactly once. To do that it has to be a named EventHandler that closes over itself. That is fine, because the closure is created inside the program's domain, and only the static CheckWhenStarted crosses over through DoCallBack. I prefer the offset over reading the file backwards or searching it line by line for the marker. The offset costs one File.Exists check and one FileInfo lookup and keeps the StreamReader reading forwards, as it does now.

There are a few edge cases. The path is now fetched before MyDebug writes. That probably does not change anything, because GetLogFilePath most likely only builds the path, but it is worth checking. If the write starts the file over, for example by rotating or truncating it, the saved offset can be larger than stream.Length. Then the read falls back to offset 0 and still sees the marker. The old end of the file is where a whole line ended, so seeking there never splits a UTF-8 character. A StreamReader that starts there finds no byte order mark and decodes as UTF-8, as it did before. When the offset is 0, BOM detection works as it always did.

Take a log holding 2,000,000 bytes from earlier runs. Today "log" is a string of about that size, plus the marker line, and it is built again on every idle pass that comes before the exit. With the change, logStart is 2000000, the seek skips those bytes, and "log" holds only the marker line and anything else written during that instant. If there is no log file yet, logStart is 0 and the whole new file is read, just as now.

The assertion in the test itself does not change. It becomes a little sharper, though: the marker now has to appear in what this run wrote, not anywhere in the file. The doc comment on CheckWhenStarted changes so that it says the handler returns the text the log file gains.

@@ -48,24 +48,39 @@
         }
 
         /// <summary>
-        /// Runs in the program's domain before it starts: once its window waits, logs a line, hands
-        /// the cultures and the log file's text back, and quits.
+        /// Runs in the program's domain before it starts: the first time its window waits, logs a
+        /// line, hands the cultures and the text the log file gains back, and quits. Only the new
+        /// part of the log is read, however long earlier runs have made it.
         /// </summary>
         private static void CheckWhenStarted()
         {
-            Application.Idle += (sender, e) =>
+            EventHandler check = null;
+            check = (sender, e) =>
             {
+                Application.Idle -= check;
+                string logPath = (string)CallStatic("AppConfig", "GetLogFilePath");
+                long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
                 string marker = "settings-" + Guid.NewGuid().ToString("N");
                 MyDebug.WriteLine(marker);
                 AppDomain.CurrentDomain.SetData("cultures", ((CultureInfo)CallStatic("LocalizedStrings", "GetCulture")).Name
                     + " " + ((CultureInfo)CallStatic("ImageResources", "GetResourceCulture")).Name);
                 AppDomain.CurrentDomain.SetData("marker", marker);
-                using (var reader = new StreamReader(new FileStream((string)CallStatic("AppConfig", "GetLogFilePath"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    AppDomain.CurrentDomain.SetData("log", reader.ReadToEnd());
+                    // The log was started anew by the write: read it from its beginning.
+                    if (logStart > stream.Length)
+                    {
+                        logStart = 0;
+                    }
+                    stream.Seek(logStart, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        AppDomain.CurrentDomain.SetData("log", reader.ReadToEnd());
+                    }
                 }
                 Application.Exit();
             };
+            Application.Idle += check;
         }
     }
 }
